The parameters of the family itself (the owner family) come back much thinner than the per-type parameters. Each one has only its name, group label, storage type, shared GUID and a display string. The raw stored value, the read-only and user-modifiable flags, and the unit type name are all missing.

Consumers that compare or edit these values have to parse localized display text, and they cannot tell which values can be changed. Owner family parameters should carry the same raw value and metadata as type parameters. Their display string should stay exactly as it is today.

Today the handler builds two kinds of parameter records. For each family type it loops over the FamilyManager parameters and fills a RevitParameterDto almost completely:
- storage type, formula flags, IsInstance, IsReadOnly, IsReporting and UserModifiable;
- a UnitTypeName looked up through ParameterService;
- two values: the raw RevitInternalValue and a metric-formatted Value.

The owner family's own parameters go through GetParameters instead. That path sets only Name, BuiltInParameterGroupName, ParameterStorageType, UniqueIdentifier and Value. Value is whatever GetParameterValue returns, and that method ignores its storageType argument and always returns parameter.AsValueString(). A comment in Handle says this outright: owner family parameters carry only display strings, not the internal/formatted pair.

This is a real gap, not just a cosmetic one. A display string from AsValueString follows the document's units and the session language. A consumer that wants to know whether a yes/no owner parameter is set, or which element an ElementId parameter points to, has to parse text whose form it does not control. For an ElementId parameter the display string is an element name at best, so the id itself is lost. The consumer also has no IsReadOnly or UserModifiable flag, so it cannot tell which owner parameters it may try to change. It has no UnitTypeName either, although type parameters always get one.

The aim is to give owner parameters the fields that the Revit Parameter API can fill directly, with the same meaning they have on type parameters:
- RevitInternalValue becomes the raw stored value;
- IsReadOnly and UserModifiable are copied from the Parameter;
- UnitTypeName is derived from the definition's data type exactly as the type loop derives it.

Value must not change. Callers already read owner parameter values as display strings, and the task asks for that to stay. So GetParameterValue keeps returning AsValueString and only its summary gains a pointer to where the raw value now comes from.

For the raw value I want a small method that switches on the Revit StorageType:
- Double returns AsDouble(), still in internal units;
- Integer returns AsInteger(), which also covers yes/no flags as 0 or 1;
- String returns AsString();
- ElementId returns the numeric id through ElementIdHelpers.GetValue, which the file already uses for the category id;
- None and anything else return null.

I switch on Revit's own StorageType rather than on the ParameterStorageType DTO enum. That way the code does not depend on how the DTO enum spells its members, even though the existing Enum.Parse suggests the names match.

Two cases get explicit null handling. A parameter with HasValue false returns null rather than a default 0 or empty string. Otherwise an unset integer would be indistinguishable from a real 0. An ElementId parameter holding ElementId.InvalidElementId also returns null, since a numeric -1 would look like a real reference to a consumer.

One alternative the code itself suggests is ParameterService.GetFamilyParameterValue, the call that produces both values for type parameters. It takes a FamilyType and a FamilyParameter, though, and an owner family Parameter is neither. So it does not fit here without changing that service, and this work is limited to this class. Reading directly from the Parameter is the natural equivalent. For the same reason I leave SpecTypeId and UnitTypeId unset on owner parameters. The type loop fills them through ParameterService calls that take a FamilyParameter. I do not know their property types well enough to fill them another way, so adding them would be guesswork.

The unit type name logic in the type loop has three steps: call GetUnitTableName, assign the result, and fall back to the data type's TypeId when the result is null or empty. If I copied that into GetParameters, the two copies could drift apart. So it moves into one helper that both paths call. The helper returns the table name when it is non-empty and dataType.TypeId otherwise, which is exactly what the assignment-then-override did. The comment about the fallback moves onto the helper.

In the same spirit, the Enum.Parse that turns Revit's StorageType into ParameterStorageType is written out twice today. A shared helper keeps the two record kinds converting storage types identically.

Edge cases for the unit type name: many owner family parameters are built-in text or integer parameters, and their definition's GetDataType() is probably an empty ForgeTypeId. If GetUnitTableName has no entry for it, the helper falls back to its TypeId, which for an empty id is probably an empty string. That is harmless and matches what a type parameter with an unknown spec would get.

Read-only owner parameters still get their internal value. Read-only describes whether a value can be written, not whether it can be read. The grouping in GetParameters is untouched, so group order and the order of parameters within groups stay as they are.

Two examples show the difference. First, an owner Integer parameter used as a yes/no flag with stored value 1:
- today its DTO has Value set to the AsValueString text and RevitInternalValue null, with IsReadOnly and UserModifiable left at their defaults;
- afterwards Value is the same text, RevitInternalValue is the boxed int 1, and the two flags mirror the Parameter.

Second, an ElementId owner parameter that references nothing:
- today it has only its display string;
- afterwards RevitInternalValue is null rather than a misleading -1, and the display string stays the same.

Callers are unaffected in shape. The process-RFA event handler constructs the handler with true and reads the result as before. The existing test only checks that RevitFile.Host is null for an unhosted family, and that path does not change.

The comments in the file need to follow the behaviour. The header currently calls owner parameters display-string groups. The comment in Handle says they carry only display strings. Both become false, so both describe the new content.

A test should open a family with known owner parameters and pin down several things:
- an integer parameter's RevitInternalValue equals its AsInteger() value;
- Value is still equal to AsValueString();
- a parameter without a value has a null RevitInternalValue;
- IsReadOnly matches the Parameter for at least one read-only built-in parameter.

A type parameter's UnitTypeName should also be checked against the current output, to confirm the shared helper changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Reads an open Revit family document into one RevitFileDto. The owner family's parameters become
- * display-string groups, file-level facts (header format, unit system, CAD link type names, host,
+ * groups that carry the display string, the raw stored value, read-only and user-modifiable flags
+ * and a unit type name; file-level facts (header format, unit system, CAD link type names, host,
  * work-plane flag, category) are collected, and then each family type gets every family
  * parameter's value, grouped by parameter group label. Values come from ParameterService, once as
  * the raw internal value and once as a formatted metric value. Handle can change the document: a
@@ -37,8 +38,10 @@
 
             // Owner family parameters
             IList<Parameter> parameters = designAutomationData.RevitDoc.OwnerFamily.GetOrderedParameters();
-            // Owner family parameters carry only display strings (see GetParameterValue), not the
-            // internal/formatted pair used for type parameters.
+            // Owner family parameters carry the display string as Value (see GetParameterValue)
+            // and the raw stored value as RevitInternalValue (see GetInternalValue), together
+            // with read-only, user-modifiable and unit type information. Unlike type parameters,
+            // their Value is not metric-formatted.
             IList<RevitParameterGroupDto> paramGroups = GetParameters(parameters);
 
 
@@ -137,7 +140,7 @@
                         UniqueIdentifier = parameter.IsShared ? parameter.GUID : Guid.Empty,
 
                         BuiltInParameterGroupName = LabelUtils.GetLabelForGroup(groupTypeId),
-                        ParameterStorageType = (ParameterStorageType)Enum.Parse(typeof(ParameterStorageType), parameter.StorageType.ToString()),
+                        ParameterStorageType = ParseStorageType(parameter.StorageType),
                         IsDeterminedByFormula = parameter.IsDeterminedByFormula,
                         CanAssignFormula = parameter.CanAssignFormula,
                         Formula = parameter.Formula,
@@ -149,15 +152,9 @@
 
                     var familyParameterDataType = parameter.Definition.GetDataType();
 
-                    var unitTableName = ParameterService.GetUnitTableName(familyParameterDataType);
-
-                    paramDto.UnitTypeName = unitTableName;
-                    // When the spec is not in ParameterService's table, the raw spec type id is
-                    // used as the unit type name instead.
-                    if (string.IsNullOrEmpty(unitTableName))
-                    {
-                        paramDto.UnitTypeName = familyParameterDataType.TypeId;
-                    }
+                    // Shared with the owner family parameters so both report unit type names the
+                    // same way.
+                    paramDto.UnitTypeName = GetUnitTypeName(familyParameterDataType);
 
                     paramDto.SpecTypeId = ParameterService.GetSpecTypeId(parameter);
                     paramDto.UnitTypeId = ParameterService.GetUnitTypeId(parameter);
@@ -186,7 +183,7 @@
             List<RevitParameterDto> dtos = new List<RevitParameterDto>();
             foreach (Parameter parameter in parameters)
             {
-                ParameterStorageType storageType = (ParameterStorageType)Enum.Parse(typeof(ParameterStorageType), parameter.StorageType.ToString());
+                ParameterStorageType storageType = ParseStorageType(parameter.StorageType);
 
                 var groupTypeId = parameter.Definition.GetGroupTypeId();
                 var dto = new RevitParameterDto
@@ -195,6 +192,10 @@
                     BuiltInParameterGroupName = LabelUtils.GetLabelForGroup(groupTypeId),
                     ParameterStorageType = storageType,
                     UniqueIdentifier = parameter.IsShared ? parameter.GUID : Guid.Empty,
+                    IsReadOnly = parameter.IsReadOnly,
+                    UserModifiable = parameter.UserModifiable,
+                    UnitTypeName = GetUnitTypeName(parameter.Definition.GetDataType()),
+                    RevitInternalValue = GetInternalValue(parameter),
                     Value = GetParameterValue(parameter, storageType)
                 };
 
@@ -208,11 +209,72 @@
         }
 
         /// <summary>
-        /// storageType is not used; the value is always the parameter's display string.
+        /// storageType is not used; the value is always the parameter's display string. The raw
+        /// stored value is provided separately by GetInternalValue.
         /// </summary>
         private object GetParameterValue(Parameter parameter, ParameterStorageType storageType)
         {
             return parameter.AsValueString();
+        }
+
+        /// <summary>
+        /// Returns the value as Revit stores it, without unit conversion or formatting: Double
+        /// values stay in internal units, Integer values (including yes/no flags) stay as ints and
+        /// ElementId values become their numeric id. A parameter without a value, without storage
+        /// or pointing at no element gives null.
+        /// </summary>
+        private object GetInternalValue(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return null;
+            }
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    return parameter.AsDouble();
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                case StorageType.String:
+                    return parameter.AsString();
+                case StorageType.ElementId:
+                    {
+                        ElementId elementId = parameter.AsElementId();
+                        if (elementId == null || elementId == ElementId.InvalidElementId)
+                        {
+                            return null;
+                        }
+
+                        return ElementIdHelpers.GetValue(elementId);
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the spec up in ParameterService's table; when it is not there, the raw spec type
+        /// id is used as the unit type name instead.
+        /// </summary>
+        private static string GetUnitTypeName(ForgeTypeId dataType)
+        {
+            var unitTableName = ParameterService.GetUnitTableName(dataType);
+            if (string.IsNullOrEmpty(unitTableName))
+            {
+                return dataType.TypeId;
+            }
+
+            return unitTableName;
+        }
+
+        /// <summary>
+        /// Maps Revit's storage type onto the DTO enum by name, for owner family and type
+        /// parameters alike.
+        /// </summary>
+        private static ParameterStorageType ParseStorageType(StorageType storageType)
+        {
+            return (ParameterStorageType)Enum.Parse(typeof(ParameterStorageType), storageType.ToString());
         }
 
         /// <summary>
